Bots cheat against hidden avatars. When the treasure holder is barely visible, a bot still aims within two tiles of where that avatar really is, so hiding hardly helps. A fleeing bot also avoids chasers it should not be able to see.

Bots should act only on what they can see. They should head for the place where the treasure was last in view, search more widely as time passes, and roam once that trail is several seconds old or never existed. Searching near the map edge should still normally yield a path. Visible targets are chased as today.

The heart of the problem is the overload of ChasePath that takes a GameAvatarUnit. It reads target.Visibility, and when the value is above 0.5 it aims at target.NowCoodinate. Otherwise it aims at target.NowCoodinate plus a random offset of -2 to 2 on each axis. The second branch looks like uncertainty, but its centre is still the true position of an avatar the bot is supposed not to see.

Because the offset is drawn afresh on every search while the centre follows the holder, the errors average out. A bot that keeps searching homes in on a hidden player almost as well as on a visible one. Hiding costs the bot a tile or two of accuracy and nothing else, and it never loses the trail.

The flight side has the same leak. EscapePath passes the whole chasers list to FetchChasers, which stamps costs around each avatar in it, and MinCostNode then reads those costs. No visibility check comes before that call, so a bot carrying the treasure steers away from a hidden chaser exactly as it does from a visible one.

What is missing is memory. If the bot may not read a hidden holder's position, it needs something else to go on, and the natural thing is the last place where the treasure was in plain view. I keep one coordinate and the time it was noted, and let the chase of a hidden holder depend on those alone.

I tie the memory to the treasure and not to a particular avatar. Keyed by avatar, it would be useless at the moment it matters most: a hidden avatar picks up the crown coin or takes the treasure from someone, and the bot has no record of that avatar at all. With the treasure as the subject, the bot goes to where the coin lay or where the previous holder stood. That is why FindPath notes the bot's own position while it holds the treasure, and the coin's position while it chases the coin. A visible holder is noted in ChasePath.

A simpler route would be to enlarge the existing offset, say to five tiles. I reject it because the centre would still be the true position, so the bot would follow a hidden player across the map, only more loosely. Freezing the aim without any expiry is no better, since the bot would then circle an old spot for as long as the holder stayed hidden. So the trail needs both a widening radius and an end.

The radius begins at 2, which keeps the spread of the present offset, and grows by one tile for every two seconds since the sighting. The trail counts only while its age is strictly below eight seconds, so the radius goes no higher than 5 and needs no separate cap. After that, or when nothing has been seen yet, ChasePath hands over to RomaningPath. These numbers are a judgement about feel and may want tuning in play.

Take a holder with visibility 0.3 standing at (10, 4), last seen at (3, 4) five seconds ago. Under the present lines the aim falls between 8 and 12 on x and between 2 and 6 on y, right around the hidden avatar. Under the new ones the radius is 2 plus 2, so the aim falls between -1 and 7 on x and between 0 and 8 on y, around the old spot. With the same holder last seen nine seconds ago, the bot roams.

That example also shows the edge problem. A point off the grid makes FindPath return null, as the existing comment says, and the present code passes that null straight on. A wider radius would make it more common. In a corner with radius 2, only 9 of the 25 possible offsets stay on the map. SearchPath therefore draws up to five points and returns the first path it gets, and if none works it aims at the sighting itself, which was a real position of the treasure.

I call FetchTileMap before each of those attempts and not once for the whole loop. A failed search probably leaves its marks on the nodes, and rebuilding before every search is the safe reading of how the map is used. It costs more only when an attempt fails. The last attempt can still return null if the sighting cannot be reached, which is also possible today for a visible target.

For the escape, I filter the list on its way into FetchChasers and leave the order of the three calls alone, since MinCostNode depends on the costs stamped just before it. Stamping remembered positions of hidden chasers would be a finer model, but FetchChasers takes avatars and not coordinates, so that would reach beyond this class. If every chaser is hidden, the list is empty and the pick should come down to the tiles' base costs, as it does when roaming. I expect FetchChasers to accept an empty list, but that is worth checking.

Both sides share one CanSee test with the existing bound, so an avatar at exactly 0.5 still counts as hidden. It also tests for null first. The chasers list is filled once in Start and can hold an avatar that has since been destroyed, and I now read Visibility from every entry, which could fail on such an object. The holder reference, by contrast, has already been checked in FindPath.

The memory is refreshed only when a path is sought, so it is as fresh as the latest search. The base class decides how often that happens; if it turns out to be rare, sampling between searches would be a sensible follow-up. GameAvatarUnit attaches this component with a plain AddComponent call, so constants suit the tuning values and nothing there has to change. The oreOwner property still looks at all players, but it answers who holds the treasure and not where, and I say so in its comment.

Tests should pin down that a hidden holder's movement does not shift the search area, that the radius is 2 just after a sighting and 5 after seven seconds, and that at eight seconds the bot roams. They should also cover a hidden avatar taking the coin, where the search must centre on the coin's old tile, and a sighting in a corner, where a path must still come back. For the escape, a chaser at 0.2 must add no cost while one at 0.9 still does.

@@ -1,9 +1,10 @@
 /*
  * Chooses a movement target for a player-avatar bot and turns it into an A* path on the inherited
  * NodeMap. When the bot holds the treasure it flees to a random lowest-cost tile after stamping
- * costs around the other avatars. Otherwise it chases the avatar holding the treasure, then the
- * crown coin, and as a last resort roams to a random lowest-cost tile. Each branch rebuilds the
- * node map before searching.
+ * costs around the other avatars it can see. Otherwise it chases the avatar holding the treasure,
+ * then the crown coin, and as a last resort roams to a random lowest-cost tile. A holder that is
+ * hidden is searched for around the place where the treasure was last in view, until that trail is
+ * cold. Each branch rebuilds the node map before searching.
  */
 using AStarAlgorithm;
 using KBEngine;
@@ -19,6 +20,16 @@
     /// </summary>
     List<GameAvatarUnit> chasers;
 
+    // Avatars at or below this visibility are hidden from the bot.
+    const float visibleThreshold = 0.5f;
+    // Seconds during which a treasure sighting is worth following.
+    const float trailLifetime = 8f;
+    // The search starts this many tiles around the sighting and widens by one tile per interval.
+    const int searchRadiusMin = 2;
+    const float searchWidenInterval = 2f;
+    // Random points tried before the search falls back to the sighting itself.
+    const int searchAttempts = 5;
+
     #region "Ore"
 
     CoinUnit _ore;
@@ -46,7 +57,8 @@
         get
         {
             // Searches again whenever no holder is cached or the cached one has lost the treasure;
-            // null means nobody holds it.
+            // null means nobody holds it. This only tells who the holder is; ChasePath decides
+            // whether the bot may know where.
             if (_oreOwner == null || !_oreOwner.entity.hasTreasure)
             {
                 List<GameAvatarUnit> players = FindObjectsOfType<GameAvatarUnit>().ToList();
@@ -58,6 +70,25 @@
 
     #endregion "Ore Owner"
 
+    #region "Treasure Sighting"
+
+    // Last place where the treasure was in plain view, whoever carried it; null until first seen.
+    Vector2? sighting;
+    float sightingTime;
+
+    bool HasTrail
+    {
+        get { return sighting.HasValue && Time.time - sightingTime < trailLifetime; }
+    }
+
+    void NoteSighting(Vector2 coordinate)
+    {
+        sighting = coordinate;
+        sightingTime = Time.time;
+    }
+
+    #endregion "Treasure Sighting"
+
     protected override void Start()
     {
         base.Start();
@@ -72,6 +103,8 @@
 
         if (Unit.entity.hasTreasure)
         {
+            // Remembered so that a hidden thief can be searched for from here.
+            NoteSighting(Unit.NowCoodinate);
             resultPath = EscapePath(chasers);
         }
         else if (oreOwner != null)
@@ -80,6 +113,7 @@
         }
         else if (Ore != null)
         {
+            NoteSighting(Ore.NowCoodinate);
             resultPath = ChasePath(Ore);
         }
         else
@@ -109,7 +143,8 @@
     List<Node> EscapePath(List<GameAvatarUnit> chasers)
     {
         nodeMap.FetchTileMap();
-        nodeMap.FetchChasers(chasers);
+        // Hidden chasers add no cost, so the bot may run into them.
+        nodeMap.FetchChasers(chasers.FindAll(CanSee));
         // MinCostNode reads the costs FetchChasers just added, so these three calls must run in
         // this order.
         Node escapeTarget = nodeMap.MinCostNode();
@@ -124,32 +159,47 @@
 
     List<Node> ChasePath(GameAvatarUnit target)
     {
-        nodeMap.FetchTileMap();
-
-        Vector2 targetCoordinate;
-        // A poorly visible target is aimed at with a random offset of -2 to 2 on each axis; a
-        // point that falls off the grid makes FindPath return null.
-        if (target.Visibility > 0.5f)
-        {
-            targetCoordinate = target.NowCoodinate;
-        }
-        else
-        {
-            targetCoordinate = target.NowCoodinate + new Vector2(UnityEngine.Random.Range(-2, 3), UnityEngine.Random.Range(-2, 3));
-        }
-
-        return nodeMap.FindPath(Unit.NowCoodinate, targetCoordinate);
+        if (CanSee(target))
+        {
+            NoteSighting(target.NowCoodinate);
+            nodeMap.FetchTileMap();
+            return nodeMap.FindPath(Unit.NowCoodinate, target.NowCoodinate);
+        }
+
+        // The position of a hidden target must not be read from here on.
+        return HasTrail ? SearchPath(sighting.Value) : RomaningPath();
     }
 
     List<Node> RomaningPath()
     {
         nodeMap.FetchTileMap();
+        // Also used when the trail of a hidden treasure holder is cold.
         // No chaser costs are stamped here, so the pick is among the tiles with the lowest base
         // cost.
         Node someWhere = nodeMap.MinCostNode();
         return nodeMap.FindPath(Unit.NowCoodinate, someWhere.coordinate);
     }
 
+    List<Node> SearchPath(Vector2 center)
+    {
+        int radius = searchRadiusMin + (int)((Time.time - sightingTime) / searchWidenInterval);
+
+        // A point that falls off the grid makes FindPath return null, so another one is drawn.
+        for (int i = 0; i < searchAttempts; i++)
+        {
+            Vector2 offset = new Vector2(UnityEngine.Random.Range(-radius, radius + 1), UnityEngine.Random.Range(-radius, radius + 1));
+            nodeMap.FetchTileMap();
+            List<Node> path = nodeMap.FindPath(Unit.NowCoodinate, center + offset);
+            if (path != null)
+            {
+                return path;
+            }
+        }
+
+        nodeMap.FetchTileMap();
+        return nodeMap.FindPath(Unit.NowCoodinate, center);
+    }
+
     #endregion "Path Finding"
 
     #region "Utils"
@@ -157,6 +207,12 @@
     protected override void ChangeFront(byte front)
     {
         Unit.entity.ChangeFront(front);
+    }
+
+    bool CanSee(GameAvatarUnit avatar)
+    {
+        // The chasers list may still hold avatars that have been destroyed.
+        return avatar != null && avatar.Visibility > visibleThreshold;
     }
 
     #endregion "Utils"
